When the user confirms a DCCP firmware update, the prompt names only the chosen model and not which firmware files its folder holds. Show those file names in the prompt, so a stray or outdated file can be noticed before anything is sent to the converter.

The confirmation in front of the update is built from resource strings and cmbModel.Text, so besides a note that a compatible GPC version is also needed and the question itself, all it tells the user is which model was picked. The folder behind it, dccpDevPath, is already worked out by then from the DCCP path and the model name, but nothing about its contents reaches the prompt. Since a wrong file on a converter is costly to undo, the moment before Yes is the right time to show what is there.

I append the names to the existing prompt and do not open a second box, because one decision should need one answer. A small helper takes the folder path and returns text that goes after the question: a blank line, then one file name per line. I use Path.GetFileName because the full install path would only add noise. The names need no translation, so no new resource string is required. The listing comes from Directory.GetFiles; the transfer probably relies on the same call, so the order should match, but that is worth checking.

Suppose the model is SYNC3000S4R2 and its folder holds a.bin and b.bin. Today the prompt ends with the question about updating the DCCP firmware. With the change the same text is followed by an empty line, then a.bin and b.bin on their own lines. If the folder is empty, the helper returns an empty string and the prompt reads exactly as it does now.

A missing folder needs care, because Directory.GetFiles throws on one. The existing Directory.Exists check only runs after the user says Yes, so the helper makes its own check and returns an empty string, leaving that later check to deal with the case as before. A folder that exists but cannot be read now fails before the question is asked, which I find acceptable. A very full folder would make a tall box, though a model probably has only a few files. Tests should pin down the helper's result for a missing folder, an empty one and one with two files.

@@ -43,7 +43,7 @@
                     // The model name is used directly as the folder name; for example, model
                     // SYNC3000S4R2 gives StartupPath\DCCP\SYNC3000S4R2.
                     string dccpDevPath = dccpPath + cmbModel.Text;
-                    if (MessageBox.Show(Resource.theconverteryouhaveselectedis + " " + cmbModel.Text+". "+Resource.compatiblegpcversionalsoneedstobeupdatedforproperworking+". "+Resource.wouldyouliketoupdatethedccpfirmware, Resource.warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    if (MessageBox.Show(Resource.theconverteryouhaveselectedis + " " + cmbModel.Text+". "+Resource.compatiblegpcversionalsoneedstobeupdatedforproperworking+". "+Resource.wouldyouliketoupdatethedccpfirmware + GetFirmwareFileList(dccpDevPath), Resource.warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         if (Directory.Exists(dccpDevPath))
                         {
@@ -88,6 +88,25 @@
                 MessageBox.Show(ex.Message, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.No;
             }
+        }
+
+        // Returns the names of the files in the model's folder, one per line after a blank line,
+        // for display below the confirmation question.
+        private string GetFirmwareFileList(string devPath)
+        {
+            // A missing folder adds nothing here; btnOk_Click reports it once the user confirms.
+            if (!Directory.Exists(devPath))
+                return "";
+
+            string fileList = "";
+            foreach (string file in Directory.GetFiles(devPath))
+            {
+                fileList += Environment.NewLine + Path.GetFileName(file);
+            }
+            // An empty folder leaves the question as it is, without a trailing blank line.
+            if (fileList.Length == 0)
+                return "";
+            return Environment.NewLine + fileList;
         }
 
         private void cmbSeries_SelectedIndexChanged(object sender, EventArgs e)
